A new packet header can be written at any offset in a buffer, but the length it stores always comes from the size of the whole array. When a packet takes up only part of a larger buffer, the stored length is therefore wrong, and a reader cannot tell where the packet ends.

Callers should be able to say how many bytes a new packet takes up, and a length that cannot fit should be refused before any header field is written. Code holding a header should also be able to ask for the packet's full size. Callers that state no length must get exactly what they get today.

The constructor accepts a dataOffset, so placing a header somewhere inside a bigger array is clearly meant to be possible. The create branch does not follow through on that: it sets PayloadLength to data.Length minus 8, whatever the offset is and however much of the array the packet really needs. The stored value is right only when the array and the packet are the same thing. There is no parameter through which a caller could say otherwise.

Take a 64-byte buffer with a 24-byte packet to be written at offset 32. Today the stored length is 64 minus 8, which is 56, though the packet should carry 16. With a stated length of 24 the new lines store 24 minus 8, so 16, the same number a dedicated 24-byte array gives now and will still give. There is also a harder failure: a shared buffer longer than 65543 bytes makes Convert.ToUInt16 throw OverflowException, even if the packet in it is tiny.

The tempting fix is to subtract dataOffset from data.Length by default. I don't want that. It would still be wrong for any packet that is not the last one in the buffer, and it would change the stored length for anyone who already creates at a non-zero offset. That number is part of the packet format, so a silent shift could upset whoever reads it. An optional trailing argument, null when left out, keeps the old arithmetic for everyone who does not ask for something else.

Another route is to leave the constructor alone and let subclasses overwrite the length afterwards, since PayloadLength has a protected setter. That would spread the minus 8 rule over every subclass, and it would not help with the large buffer, because the constructor would already have thrown. So the rule stays in one place, and I give the 8 a name because it is now needed for creating, for the bounds and for reading back.

A stated length needs checking, because the caller can now get it wrong independently of the array. The lower bound is 8, which stores a zero. The upper bound is the smaller of the room left after dataOffset and 65543, the largest size a ushort can express here. In the 64-byte buffer at offset 32, asking for 40 is refused because only 32 bytes remain, and 7 is refused as too short. The check comes before Kind is assigned, so a rejected request doesn't leave half a header on top of a neighbour's bytes. It throws ArgumentOutOfRangeException, since the argument itself is at fault, whereas the path without a stated length keeps its OverflowException and its order of writes.

On the reading side, PayloadLength is protected and excludes those 8 bytes, so outside code has no direct way to learn how far a packet extends. I add an internal PacketLength that puts the 8 back; for the example it returns 24, and the next packet would start at 32 plus 24, offset 56. It is an int, because the sum can exceed what a ushort holds. It reports the stored field as it is, and for received data that may run past the buffer, so its comment has to say so. The RawBytes comment should also mention that the array can be larger than the packet.

DiscoveryRequestPacket and DiscoveryResponsePacket derive from this class, and because the new argument is optional and last, their constructor calls keep compiling with the same result. Whether either should offer the option in its own constructor is a separate decision. I still have to check that neither already declares a member called PacketLength, which would produce a hiding warning.

Tests should pin the default first: a 24-byte array stores 16. Then come the shared buffer case with 16 stored and 24 reported, the boundaries at 7, 8, exactly the remaining room and one byte more, and a buffer over 65543 bytes holding a small packet. A refused length should leave the header bytes at that offset as they were. Finally, a stated length passed without create has no effect, which the constructor comment spells out.

@@ -23,6 +23,8 @@
         private const int KindSize = 2;
         private const int LengthOffset = 6;
         private const int LengthSize = 2;
+        // Bytes of a packet that the stored length does not count.
+        private const int UncountedSize = 8;
         protected const int TimestampSize = 8;
         protected const int ChecksumSize = 8;
 
@@ -30,16 +32,34 @@
 
         internal abstract Guid SessionId { get; set; }
 
-        internal PacketHeader(MenuItemKind kind, byte[] data, int dataOffset, bool encoded, bool create = false)
+        /// <summary>
+        /// packetLength is the number of bytes a new packet takes up from dataOffset on, for packets
+        /// that share a larger buffer. When it is left out, the length is taken from the whole of
+        /// data. It has no effect unless create is set.
+        /// </summary>
+        internal PacketHeader(MenuItemKind kind, byte[] data, int dataOffset, bool encoded, bool create = false,
+            int? packetLength = null)
             : base(data, dataOffset, encoded)
         {
             if (create)
             {
+                // A stated length is checked before any header field is written, so that a bad one
+                // does not damage other packets in the buffer.
+                if (packetLength.HasValue)
+                {
+                    int longest = Math.Min(data.Length - dataOffset, ushort.MaxValue + UncountedSize);
+                    if (packetLength.Value < UncountedSize || packetLength.Value > longest)
+                        throw new ArgumentOutOfRangeException("packetLength", packetLength.Value,
+                            string.Format("A packet at offset {0} needs at least {1} bytes and has room for at most {2}.",
+                                dataOffset, UncountedSize, longest));
+                }
+
                 Kind = kind;
                 KindValue = kind;
-                // The length is data.Length minus 8, so a 24-byte array gives 16. Convert.ToUInt16
-                // throws OverflowException when data is shorter than 8 bytes or longer than 65543.
-                PayloadLength = Convert.ToUInt16(data.Length - 8);
+                // Without packetLength the length is data.Length minus 8, so a 24-byte array gives 16.
+                // Convert.ToUInt16 then throws OverflowException when data is shorter than 8 bytes or
+                // longer than 65543.
+                PayloadLength = Convert.ToUInt16((packetLength ?? data.Length) - UncountedSize);
                 Tag = EncodedStrings.DecodeString(91235);
                 return;
             }
@@ -65,6 +85,16 @@
             set { EndianBitConverter.WriteUInt16(payload, offset + KindOffset, (ushort)value, isEncoded); }
         }
 
+        /// <summary>
+        /// Full size of the packet in bytes, counted from its offset in the buffer. It comes from the
+        /// stored length and is not checked against the buffer, so in received data it can reach past
+        /// the end.
+        /// </summary>
+        internal int PacketLength
+        {
+            get { return PayloadLength + UncountedSize; }
+        }
+
         protected ushort PayloadLength
         {
             get { return EndianBitConverter.ReadUInt16(payload, offset + LengthOffset, isEncoded); }
@@ -73,7 +103,8 @@
 
         /// <summary>
         /// Returns the buffer reference itself, so writes through it change what Tag, Kind and
-        /// PayloadLength read.
+        /// PayloadLength read. The buffer can be larger than the packet; PacketLength tells how many
+        /// bytes belong to it.
         /// </summary>
         internal byte[] RawBytes
         {
